The font structure spells the name of every field twice, once where pairs are read and once where they are written, with the conversion to and from text split the same way. Nothing keeps the two halves in step. A name that differs by one letter, or a field added to only one half, compiles cleanly and silently loses that value on a read and write round trip.

Each field should be described once, with reading and writing both following that description. Names, order, text, handling of unknown or repeated names and the null result must stay as they are today.

SetValues and GetValues are two hand-kept lists of the same eight fields. The reading side is a switch with a case per name, each assigning one private field from the qualifier text. The writing side is a run of eight null checks, each adding a NameAndValue under the same name spelled out again. The two agree today, so there is no wrong output to repair. What is weak is that their agreement rests entirely on careful typing.

The failure this invites is a quiet one. The switch has no default branch, so a name it does not know is simply passed over. If the writing side emitted "fontfamily" while the reading side waited for "fontFamily", the family would be written out and then dropped on the next read, with no exception and no compiler message. A field added to only one of the two methods fails in the same silent way.

The cause is that a field of this structure has no single description. Its name, the way its text is parsed, the test for whether it is set and the way it is turned back into text are four facts about one thing, yet they sit in two methods. I want those four facts side by side, with both methods driven from them.

The lightest option is a constant per name, used in both methods. That removes the spelling risk but leaves the other half of the problem: the switch and the null checks remain separate lists, and a field can still be missing from one of them. It also leaves the order of output implied by a sequence of if statements. So I prefer a static table, fontFields, whose entries are instances of a small private class, FontField.

Another option is to hold the values themselves in a dictionary keyed by name. I reject that because the fields are not of one type. Most are ImGearXMPString, but composite is an ImGearXMPBoolean and childFontFiles is a sequence of strings. A dictionary would bring casts, and the typed private fields would have to go. With the table, the private fields stay as they are and only the route to them from a name changes.

Each entry carries a name and three delegates. IsSet says whether the private field is non-null, Read parses text and assigns the field, and Write returns its text. Since FontField is nested in the font class and the table is a private member, nothing new becomes visible to callers. The delegates take the font as a parameter, so one static table serves every instance.

I keep IsSet separate from Write on purpose. It is tempting to let Write return null for an absent field and skip the pair on null, which would save a delegate. But childFontFiles goes through its own ToString, and whether that can ever return null, perhaps for an empty sequence, is something I would have to check. Today a non-null field always produces a pair, whatever its text turns out to be. Testing the field itself keeps that rule exactly.

The conversions carry over unchanged. The six plain string fields go through ImGearXMPString.GetXMPString, the flag through ImGearXMPBoolean.FromString and the child files through ImGearXMPSeq<ImGearXMPString>.Parse. On the way out, seven fields use Value.ToString() and the sequence uses ToString() directly. That asymmetry looks like an oversight at first glance, so the comments explaining it belong beside the entries concerned.

Take the pairs ("fontFamily", "Serif"), ("composite", "True") and ("FontFace", "Bold"). Under the present switch the first sets fontFamily, the second sets composite from the parsed text, and the third matches no case because of its capital F. Under the new lines the lookup finds entries for the first two and returns null for the third, so the same two fields change. GetValues then gives fontFamily with "Serif" followed by composite, in that order, both before and after. The flag's text is whatever its Value yields, probably "True".

Repeated names behave alike too. For ("fontName", "A") followed by ("fontName", "B"), the loop still runs over the qualifiers in the order given, and each match assigns straight away, so fontName ends up holding "B" as it does now. This is why the outer loop has to stay over the qualifiers. Looping over the table and searching the pairs for each entry would make it easy to let the first occurrence win instead.

The lookup is an Array.Find with string equality, which is ordinal and case-sensitive just like the switch. A null name matches nothing in either form. A linear search over eight entries is cheap enough that a dictionary beside the table would only be a second structure to keep aligned. The qualifier's Value is still read only when its name is recognised, and qualifiers.Length is still the first thing touched, so the documented failure on a null array is the same.

The order of output now comes from the table, so its entries must follow the sequence of the present null checks: fontName, fontFamily, fontFace, fontType, versionString, composite, fontFileName, childFontFiles. I say so in the table's comment, because otherwise somebody could sort the entries and reorder the written pairs without realising. The check on qualifiers.Count afterwards is unaffected, so a font with nothing set still yields null rather than an empty array. The opening description of the file should mention the table as the source of the order.

One assumption needs checking: lambdas with Func and the two-argument Action need a framework of 3.5 or later, and the project probably targets one. The using System directive for those types and for Array is already needed by the file's use of String. I do not expect any project file to need attention, but a build for the oldest supported target would settle it.

A test should set all eight fields through SetValues, call GetValues, and compare names, texts and order against literals written in the test rather than taken from the table. Feeding that result into a second font and comparing the two outputs pins the round trip. Three smaller cases finish it: a wrongly cased name leaves its field null, the later of two repeated names wins, and an untouched font returns null.

@@ -3,8 +3,9 @@
  * strings, a composite flag as a boolean, and the child font files as a sequence of strings.
  * SetValues assigns the field whose name matches each qualifier pair, parsing the flag and the
  * sequence from text and ignoring other names; a later repeated name overwrites an earlier one.
- * GetValues emits a pair for each non-null field in a fixed order under the same names and returns
- * null when none is set. The properties replace fields directly, with no checks.
+ * GetValues emits a pair for each non-null field under the same names and returns null when none
+ * is set. Both follow one table of fields, whose order is the order of the emitted pairs.
+ * The properties replace fields directly, with no checks.
  */
 using System;
 using ImageGear.Core;
@@ -45,6 +46,42 @@
         private ImGearXMPSeq<ImGearXMPString> childFontFiles;
 
         /// <summary>
+        /// Describes every field once, for both SetValues and GetValues. The order of the entries
+        /// is the order in which GetValues writes the pairs, so it must not be rearranged.
+        /// </summary>
+        private static readonly FontField[] fontFields = new FontField[]
+        {
+            new FontField("fontName", font => font.fontName != null,
+                (font, text) => font.fontName = ImGearXMPString.GetXMPString(text),
+                font => font.fontName.Value.ToString()),
+            new FontField("fontFamily", font => font.fontFamily != null,
+                (font, text) => font.fontFamily = ImGearXMPString.GetXMPString(text),
+                font => font.fontFamily.Value.ToString()),
+            new FontField("fontFace", font => font.fontFace != null,
+                (font, text) => font.fontFace = ImGearXMPString.GetXMPString(text),
+                font => font.fontFace.Value.ToString()),
+            new FontField("fontType", font => font.fontType != null,
+                (font, text) => font.fontType = ImGearXMPString.GetXMPString(text),
+                font => font.fontType.Value.ToString()),
+            new FontField("versionString", font => font.versionString != null,
+                (font, text) => font.versionString = ImGearXMPString.GetXMPString(text),
+                font => font.versionString.Value.ToString()),
+            // The composite flag goes through ImGearXMPBoolean.FromString, unlike the string
+            // fields, which are wrapped without parsing.
+            new FontField("composite", font => font.composite != null,
+                (font, text) => font.composite = ImGearXMPBoolean.FromString(text),
+                font => font.composite.Value.ToString()),
+            new FontField("fontFileName", font => font.fontFileName != null,
+                (font, text) => font.fontFileName = ImGearXMPString.GetXMPString(text),
+                font => font.fontFileName.Value.ToString()),
+            // The sequence is written with its own ToString rather than through a Value property,
+            // and the whole of that text is read back with ImGearXMPSeq.Parse.
+            new FontField("childFontFiles", font => font.childFontFiles != null,
+                (font, text) => font.childFontFiles = ImGearXMPSeq<ImGearXMPString>.Parse(text),
+                font => font.childFontFiles.ToString())
+        };
+
+        /// <summary>
         /// Blank Constructor.
         /// </summary>
         public ImGearXMPFont()
@@ -156,87 +193,58 @@
         /// <summary>
         /// Names are matched exactly and case-sensitively; for pairs ("fontFamily", "Serif") and
         /// ("composite", "True"), only FontFamily and Composite change. The array must not be null,
-        /// since its Length is read first.
+        /// since its Length is read first. Names without an entry in the field table are ignored.
         /// </summary>
         internal override void SetValues(NameAndValue[] qualifiers)
         {
             for (int i = 0; i < qualifiers.Length; ++i)
             {
-                switch (qualifiers[i].Name)
-                {
-                    case "fontName":
-                        {
-                            fontName = ImGearXMPString.GetXMPString(qualifiers[i].Value);
-                            break;
-                        }
-                    case "fontFamily":
-                        {
-                            fontFamily = ImGearXMPString.GetXMPString(qualifiers[i].Value);
-                            break;
-                        }
-                    case "fontFace":
-                        {
-                            fontFace = ImGearXMPString.GetXMPString(qualifiers[i].Value);
-                            break;
-                        }
-                    case "fontType":
-                        {
-                            fontType = ImGearXMPString.GetXMPString(qualifiers[i].Value);
-                            break;
-                        }
-                    case "versionString":
-                        {
-                            versionString = ImGearXMPString.GetXMPString(qualifiers[i].Value);
-                            break;
-                        }
-                    case "composite":
-                        {
-                            // The composite flag goes through ImGearXMPBoolean.FromString, unlike
-                            // the string fields, which are wrapped without parsing.
-                            composite = ImGearXMPBoolean.FromString(qualifiers[i].Value);
-                            break;
-                        }
-                    case "fontFileName":
-                        {
-                            fontFileName = ImGearXMPString.GetXMPString(qualifiers[i].Value);
-                            break;
-                        }
-                    case "childFontFiles":
-                        {
-                            // The whole qualifier text is handed to
-                            // ImGearXMPSeq<ImGearXMPString>.Parse, which builds the sequence.
-                            childFontFiles = ImGearXMPSeq<ImGearXMPString>.Parse(qualifiers[i].Value);
-                            break;
-                        }
-                }
-            }
+                FontField field = FindField(qualifiers[i].Name);
+                if (field != null)
+                    field.Read(this, qualifiers[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry with exactly the given name, or null when there is none.
+        /// </summary>
+        private static FontField FindField(string name)
+        {
+            return Array.Find(fontFields, field => field.Name == name);
         }
 
         internal override NameAndValue[] GetValues()
         {
             List<NameAndValue> qualifiers = new List<NameAndValue>();
-            if (fontName != null)
-                qualifiers.Add(new NameAndValue("fontName", fontName.Value.ToString()));
-            if (fontFamily != null)
-                qualifiers.Add(new NameAndValue("fontFamily", fontFamily.Value.ToString()));
-            if (fontFace != null)
-                qualifiers.Add(new NameAndValue("fontFace", fontFace.Value.ToString()));
-            if (fontType != null)
-                qualifiers.Add(new NameAndValue("fontType", fontType.Value.ToString()));
-            if (versionString != null)
-                qualifiers.Add(new NameAndValue("versionString", versionString.Value.ToString()));
-            if (composite != null)
-                qualifiers.Add(new NameAndValue("composite", composite.Value.ToString()));
-            if (fontFileName != null)
-                qualifiers.Add(new NameAndValue("fontFileName", fontFileName.Value.ToString()));
-            // The sequence is written with its own ToString rather than through a Value property,
-            // and SetValues reads that text back with ImGearXMPSeq.Parse.
-            if (childFontFiles != null)
-                qualifiers.Add(new NameAndValue("childFontFiles", childFontFiles.ToString()));
+            foreach (FontField field in fontFields)
+            {
+                if (field.IsSet(this))
+                    qualifiers.Add(new NameAndValue(field.Name, field.Write(this)));
+            }
             // Returns null rather than an empty array when no field is set.
             if (qualifiers.Count > 0)
                 return qualifiers.ToArray();
             return null;
         }
+
+        /// <summary>
+        /// One field of the structure: its name, whether it is set, and its conversion from and to text.
+        /// </summary>
+        private sealed class FontField
+        {
+            internal readonly string Name;
+            internal readonly Func<ImGearXMPFont, bool> IsSet;
+            internal readonly Action<ImGearXMPFont, string> Read;
+            internal readonly Func<ImGearXMPFont, string> Write;
+
+            internal FontField(string name, Func<ImGearXMPFont, bool> isSet,
+                Action<ImGearXMPFont, string> read, Func<ImGearXMPFont, string> write)
+            {
+                Name = name;
+                IsSet = isSet;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
